The ORM tests only ever look at a database while it is still open. Nothing checks what a client actually relies on after an app restart: that opening the same file again, with tables created only where missing, keeps the rows, stored times and Guids. Nothing checks that autoincrement keys for pending rows keep counting instead of reusing a deleted key, or that a closed database can be opened again. Change events should also stay with the database that raised them. Please cover reopening the ORM database so that these guarantees are pinned down.

Every ORM test here that opens a database goes through the `Open` helper. It builds a `Database` on `orm.db` in the test directory and calls `CreateTable` with `OnCreateConstraint.Ignore` for each type. One existing assertion shows that `Ignore` yields "create table if not exists". That means a second `Open` on the same file should leave existing tables and rows alone. No test exercises that. The only restart coverage sits in the DomainObjectService test, and it looks at two specific databases through the service, not at the ORM rules themselves.

What I want is a small helper that does what an app restart does to one database: close it and open the same file again with the same table types. I'll call it `Reopen`. It closes `m_Db` and delegates to `Open`, so the path and create constraint stay in one place. `Open` assigns `m_Db`, so `Dispose` still closes whichever database is current.

I considered a flag parameter on `Open` instead. But `Open` takes `params Type[]`, and a leading bool would make every call site noisier for a case only a few tests need. A separate helper reads better at the point of use: "db = Reopen(...)" says plainly that the old handle is gone.

Can closing twice cause trouble? `RowsComeBackAsStoredAndKeysDecideConflicts` already closes its database itself, and `Dispose` then calls `m_Db.Close()` again. So a second close on a closed database is already tolerated. That lets me put `Reopen` right after the assertion that a closed database throws. The reopened database should then answer `Get<SavedVariable>(EulaAccepted)` with "False", the value the last successful `Update` in that test wrote. This pins down that closing is not destructive and the file serves again.

The main new case is its own fact, with `MobileMessage`, `PendingMessage` and `SavedVariable` tables. Its first part stores the following before reopening:
- a message whose `UpdatedOn` is 12:00 at +02:00;
- a saved variable;
- two pending messages, after which the second is deleted.

After reopening it checks several things. The message body and time come back. The time comparison works because `DateTimeOffset` equality compares instants, so it holds whether the ORM keeps the offset or normalises to UTC, which the WhereLambdas test suggests it probably does. The saved value comes back. The first pending row still carries its `PendingDataGuid`.

The key case is where a regression would hurt most. Pending tables map to "integer primary key autoincrement", as `ModelClassesMapToColumnsByTheirAttributes` asserts. Today the inserts in `RowsComeBack` yield ids 1 and 2 within one session and nothing more. In the new test, ids 1 and 2 are assigned, 2 is deleted, and the database is reopened. A third insert must get id 3, not 2, and the table must hold exactly the ids 1 and 3. Plain "integer primary key" would hand out max(rowid)+1, which is 2 here. So this assertion distinguishes the autoincrement mapping from the plain one across a restart.

Why does that matter? A pending row's key is what the client uses to match server replies. A reused key after a restart could attach a stale reply to a new row.

The transaction test gets a tail too. After its existing assertion on the four recorded changes, I reopen the file. `Find<MobileMessage>(5)` must be null, so the delete, which ran outside a transaction, really reached the file. Then I insert message 6 on the new database. The `DataChanged` handler was attached to the old instance, so the list must still hold four entries. Handlers therefore belong to a `Database` instance, not to the file. Putting the check after the existing assertion leaves that assertion's expected list untouched.

Edge cases I'm keeping in mind:
- `Reopen` must receive every type the test queries afterwards. Otherwise `Open` would not create missing tables, though here they all exist.
- In `RowsComeBack` only `SavedVariable` is queried after the reopen, so passing just that type is enough. The other tables persist untouched because `Ignore` never drops them.
- The new fact uses a non-UTC offset on purpose. A round-trip that only worked for zero offsets would then fail.

Beyond the helper and the three test sites, the class summary describes what the suite covers. It should mention that ORM databases are reopened on their file. No existing check is loosened: each earlier assertion still runs before any reopen in its test.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The ORM's mapping rules as the client core's own model classes meet them, and
-	/// DomainObjectService keeping its two databases with it. A DomainObjectService runs in every
+	/// DomainObjectService keeping its two databases with it. An ORM database reopened on its file
+	/// must hold what it held and go on counting its keys. A DomainObjectService runs in every
 	/// test: pending rows take their creation order from it when they are made or read.
 	/// </summary>
 	[Collection("AppBase")]
@@ -45,6 +46,16 @@
 			foreach (var type in types)
 				m_Db.CreateTable(type, null, OnCreateConstraint.Ignore);
 			return m_Db;
+		}
+
+		/// <summary>
+		/// Closes the ORM database and opens the same file again, as an app restart would; tables
+		/// are created only where missing.
+		/// </summary>
+		Database Reopen(params Type[] types)
+		{
+			m_Db.Close();
+			return Open(types);
 		}
 
 		static MobileMessage Message(int id, int questionId, int? parentId, string body, DateTimeOffset updatedOn)
@@ -120,6 +131,37 @@
 			Assert.Throws<Peltadex.Mobile.Sqlite.Exception>(() => db.Get<SavedVariable>(SavedVariable.PK.LastActive));
 			db.Close();
 			Assert.Throws<Peltadex.Mobile.Sqlite.Exception>(() => db.Get<SavedVariable>(SavedVariable.PK.EulaAccepted));
+
+			// Reopened, the same file answers again with the last value written.
+			db = Reopen(typeof(SavedVariable));
+			Assert.Equal("False", db.Get<SavedVariable>(SavedVariable.PK.EulaAccepted).Value);
+		}
+
+		[Fact]
+		public void RowsKeysAndTimesOutliveReopeningTheDatabase()
+		{
+			var db = Open(typeof(MobileMessage), typeof(PendingMessage), typeof(SavedVariable));
+			var noon = new DateTimeOffset(2024, 1, 1, 12, 0, 0, TimeSpan.FromHours(2));
+			db.Insert(Message(1, 3, null, "kept", noon));
+			db.Insert(new SavedVariable(SavedVariable.PK.EulaAccepted, "True"));
+			var first = new PendingMessage { Body = "a" };
+			var second = new PendingMessage { Body = "b" };
+			db.Insert(first);
+			db.Insert(second);
+			db.Delete(second);
+
+			// Opening the file again creates no table anew and loses no row.
+			db = Reopen(typeof(MobileMessage), typeof(PendingMessage), typeof(SavedVariable));
+			var message = db.Get<MobileMessage>(1);
+			Assert.Equal(("kept", noon), (message.Body, message.UpdatedOn));
+			Assert.Equal("True", db.Get<SavedVariable>(SavedVariable.PK.EulaAccepted).Value);
+			Assert.Equal(first.PendingDataGuid, db.Get<PendingMessage>(first.Id).PendingDataGuid);
+
+			// An autoincrement key is not handed out again, even for a row deleted before closing.
+			var third = new PendingMessage { Body = "c" };
+			db.Insert(third);
+			Assert.Equal(3, third.Id);
+			Assert.Equal(new[] { 1, 3 }, db.Table<PendingMessage>().Select(p => p.Id).OrderBy(id => id).ToArray());
 		}
 
 		[Fact]
@@ -189,6 +231,12 @@
 			db.Delete(db.Get<MobileMessage>(5));
 
 			Assert.Equal(new[] { (ChangeType.INSERT, "MobileMessage", 5L), (ChangeType.INSERT, "MobileMessage", 5L), (ChangeType.UPDATE, "MobileMessage", 5L), (ChangeType.Delete, "MobileMessage", 5L) }, changes);
+
+			// The delete reached the file, and a reopened database reports to its own handlers only.
+			db = Reopen(typeof(MobileMessage));
+			Assert.Null(db.Find<MobileMessage>(5));
+			db.Insert(Message(6, 1, null, "later", DateTimeOffset.UtcNow));
+			Assert.Equal(4, changes.Count);
 		}
 
 		[Fact]
